When the access level drops and a tab page the user has open is taken away, the main form moves them to another page. When the level comes back, the page is put back in the tab bar but the user stays where the form left them and has to find their page again. Please bring them back to the page they had open once it is available again, for every page that comes and goes this way. If they have picked a different page in the meantime, leave them there. Which pages appear, and where, must not change.

The access-level handler decides page by page what belongs in tabControl. For tabPage1, pulseGenTabPage, kontronPageTabPage, temperatureAdjustTabPage and photoresistorTabPage the rule is Control level or above. For waveMeterTabPage it is Developer level together with waveMeterPresent. When the condition fails, the page is removed. When it holds and the page is missing, the page is inserted at a fixed index.

What none of these blocks considers is whether the page being removed is the one the user is looking at. Remove takes it out, and the WinForms TabControl then has to select something else, which is normally its first page. Later Insert puts the page back in the tab bar, but nothing selects it. The form keeps no record that the user was ever there.

Take a user at Control level with pulseGenTabPage open. The level falls below Control, so the present code removes the page and the user lands on the first page. The level returns to Control, the page goes back in at index 3, and the selection stays on the first page. With the new code the first call stores pulseGenTabPage and the page shown in its place. The second call inserts at index 3, sees that the user is still on that replacement page, and selects pulseGenTabPage again.

The information has to be gathered at the moment of removal, because afterwards SelectedTab already names the replacement. So each removal needs the same three steps: check whether the page is selected, remove it, and note what is selected now. Each insertion needs a matching check. Writing that out six times inside the existing if and else blocks would be long and easy to get wrong in one of them, so I move the decision into one private method, SetTabPageShown, which takes the page, whether it should be shown, and its index.

Another way would be to read SelectedTab once at the start of the handler and reconcile everything at the end. That would leave the page blocks alone, but it splits one behaviour between two distant points of a long method, and a page added later would rely on both staying around it. With a single method for a page's coming and going, the memory is handled wherever the page list changes.

I also consider hooking the tab control's selection events to keep a running history of visited pages. That is more than the need calls for. The form itself causes the unwanted move, so the form can record it directly, and two fields are enough: tabPageToReselect for the page that was taken away and tabPageShownInstead for the page the user was moved to.

The second field is there for the user who has moved on. Suppose temperatureAdjustTabPage is removed while open and the user then clicks some other page that is still available. When the level returns, dragging them back would be as annoying as losing the page in the first place. The method compares the current selection with tabPageShownInstead before it inserts, and reselects only if they match. In either case it clears both fields once the remembered page is back, so an old memory cannot act on a later level change.

I make that comparison before Insert on purpose. Adding a page ahead of the selected one shifts indexes, and I would rather not depend on how the control reports its selection in the middle of that. The selection itself is set after Insert, since the page must be in the collection before it can be selected.

One case needs care on the removal side. A single level drop removes several pages in a row. If the control ever fell back to a page that is itself removed a moment later, a simple record would overwrite the page the user really had open with one they never chose. So when the page being removed is the current stand-in, tabPageToReselect keeps its value and only tabPageShownInstead is updated. With the first page as the usual fallback and the lowest insertion index here being 2, this probably never arises, but the guard is a single condition and spares me from relying on that detail.

Drops in two steps work as well. A Developer with waveMeterTabPage open goes to Control: the page is removed and remembered. A further drop below Control removes the remaining pages, none of them selected, so the memory stays. Returning to Control inserts pages other than the remembered one and does not touch it. Returning to Developer, with waveMeterPresent still true, inserts waveMeterTabPage at index 6 and selects it. The same path covers a wave meter whose flag goes false and later true, provided the handler runs for each change.

The rules for which pages appear must come out the same. A test for below Control with removal becomes a test for at least Control with showing, which is its exact complement. For the wave meter page, below Developer or no wave meter turns into at least Developer and a wave meter present. The photoresistor page keeps its two positions, 8 without a wave meter and 9 with one, now chosen by a conditional expression in the argument. A page already in the collection is still left where it is, so repeated calls never add it twice.

Reselecting happens while the handler is still running, so any selection-changed handler on tabControl can fire before the remaining rules are applied. Removing an open page already moves the selection partway through in the same way, so this is not a new kind of event, though it is worth checking that no such handler expects the whole level change to be finished. The user cannot click anything in between, because this part all runs in one go on the UI thread.

If no page is selected, SelectedTab is null and never equals the page being removed, so nothing is recorded and the method only removes and inserts as today. The same goes for a user whose open page is not affected by the level: neither field is ever set for them.

A test should pin down the round trip for at least one Control page and the wave meter page: open it, lower the level, raise it, and expect it to be selected. It should also cover the user who picks another page in between and must stay there, the two-step drop from Developer, and a repeated change at the same level that leaves both the page order and the selection alone. Checking the order of TabPages with waveMeterPresent true and false guards the indexes while the conditions are being rewritten.

@@ -7,7 +7,9 @@
  * EnableCurrentControls, EnableSeederControls and InitTriggeringToolTips. The diode presence flags
  * are shared state: ClearForm sets them false, and EnableCurrentControls enables a diode's
  * controls only while its flag is true. Two overrides shape the firmware upgrade path: a gate on a
- * value read from the device, and settings on the upgrade form.
+ * value read from the device, and settings on the upgrade form. Tab pages that depend on the level
+ * go through SetTabPageShown, which also brings the user back to a page that was open when it was
+ * taken away.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 {
   public partial class HyperNxGuiForm : BaseGuiForm
   {
+    /// <summary>
+    /// The page the user had open when SetTabPageShown removed it, or null when there is no page to
+    /// go back to.
+    /// </summary>
+    private TabPage tabPageToReselect;
+
+    /// <summary>
+    /// The page tabControl moved to when tabPageToReselect was removed. While it is still selected,
+    /// the user has not chosen another page.
+    /// </summary>
+    private TabPage tabPageShownInstead;
+
     /// <summary>
     /// Enables each diode's controls only when the user is at Developer level or above and that
     /// diode's presence flag is true. The checks use &gt;=, so they rely on AccessLevels being
@@ -472,6 +486,52 @@
     }
 
     /// <summary>
+    /// Puts a page into tabControl at the given index or takes it out. A page that is already in
+    /// the requested state is left as it is, so repeated calls never add it twice. If the user had
+    /// the page open when it was taken out, it is selected again once it returns, unless the user
+    /// has gone to another page since. Example: a user on pulseGenTabPage who drops below Control
+    /// and then returns to it ends up on pulseGenTabPage again.
+    /// </summary>
+    private void SetTabPageShown(TabPage page, bool shown, int index)
+    {
+      if (!shown)
+      {
+        // The selection must be read before the removal, because tabControl then moves to another
+        // page by itself.
+        bool wasSelected = tabControl.SelectedTab == page;
+        tabControl.TabPages.Remove(page);
+        if (wasSelected)
+        {
+          // If this page was only standing in for one removed earlier, the earlier page remains
+          // the one to go back to.
+          if (tabPageToReselect == null || tabPageShownInstead != page)
+          {
+            tabPageToReselect = page;
+          }
+          tabPageShownInstead = tabControl.SelectedTab;
+        }
+        return;
+      }
+      if (tabControl.TabPages.Contains(page))
+      {
+        return;
+      }
+      bool userStayed = tabControl.SelectedTab == tabPageShownInstead;
+      tabControl.TabPages.Insert(index, page);
+      if (page != tabPageToReselect)
+      {
+        return;
+      }
+      if (userStayed)
+      {
+        tabControl.SelectedTab = page;
+      }
+      // The page is back, so the memory is dropped even when the user has moved on.
+      tabPageToReselect = null;
+      tabPageShownInstead = null;
+    }
+
+    /// <summary>
     /// Reapplies the access-level rules to the whole form: read-only and enabled states,
     /// visibility, tooltips, and which tab pages are in tabControl. Control changes must run on the
     /// UI thread, so calls from other threads are passed to it first.
@@ -529,16 +589,9 @@
       trigNitrogenAutoOntimeUpDown.Enabled = dataLogger.accessLevel >= AccessLevels.Operator;
       InitPhotodiodesControls();
       // Below Control the page is removed. Otherwise it is inserted at a fixed index only when
-      // missing, so repeated level changes never add it twice. The same pattern repeats for the
-      // pages that follow.
-      if (dataLogger.accessLevel < AccessLevels.Control)
-      {
-        tabControl.TabPages.Remove(tabPage1);
-      }
-      else if (!tabControl.TabPages.Contains(tabPage1))
-      {
-        tabControl.TabPages.Insert(2, tabPage1);
-      }
+      // missing, and selected again if the user had it open when it was removed. The same call
+      // repeats for the pages that follow.
+      SetTabPageShown(tabPage1, dataLogger.accessLevel >= AccessLevels.Control, 2);
       // These trigger controls need Developer level and a connection mode other than HyperNx.
       // Example: a Developer connected in HyperNx mode sees them all disabled.
       newGateEnableCheckBox.Enabled = dataLogger.accessLevel >= AccessLevels.Developer && !(dataLogger.connectionMode == DataLogger.ConnectionModes.HyperNx);
@@ -556,60 +609,18 @@
       // Triggering tooltips are refreshed after the enabled states above, so the text matches the
       // current level.
       InitTriggeringToolTips();
-      if (dataLogger.accessLevel < AccessLevels.Control)
-      {
-        tabControl.TabPages.Remove(pulseGenTabPage);
-      }
-      else if (!tabControl.TabPages.Contains(pulseGenTabPage))
-      {
-        tabControl.TabPages.Insert(3, pulseGenTabPage);
-      }
-      if (dataLogger.accessLevel < AccessLevels.Control)
-      {
-        tabControl.TabPages.Remove(kontronPageTabPage);
-      }
-      else if (!tabControl.TabPages.Contains(kontronPageTabPage))
-      {
-        tabControl.TabPages.Insert(4, kontronPageTabPage);
-      }
+      SetTabPageShown(pulseGenTabPage, dataLogger.accessLevel >= AccessLevels.Control, 3);
+      SetTabPageShown(kontronPageTabPage, dataLogger.accessLevel >= AccessLevels.Control, 4);
       // Diode controls are updated here from the presence flags. After ClearForm, those flags are
       // false, so the diode controls stay disabled.
       EnableCurrentControls();
-      if (dataLogger.accessLevel < AccessLevels.Control)
-      {
-        tabControl.TabPages.Remove(temperatureAdjustTabPage);
-      }
-      else if (!tabControl.TabPages.Contains(temperatureAdjustTabPage))
-      {
-        tabControl.TabPages.Insert(5, temperatureAdjustTabPage);
-      }
+      SetTabPageShown(temperatureAdjustTabPage, dataLogger.accessLevel >= AccessLevels.Control, 5);
       EnableSeederControls();
       // The wave meter page needs both Developer level and waveMeterPresent; if either is missing,
       // the page is removed.
-      if (dataLogger.accessLevel < AccessLevels.Developer || !waveMeterPresent)
-      {
-        tabControl.TabPages.Remove(waveMeterTabPage);
-      }
-      else if (!tabControl.TabPages.Contains(waveMeterTabPage))
-      {
-        tabControl.TabPages.Insert(6, waveMeterTabPage);
-      }
-      if (dataLogger.accessLevel < AccessLevels.Control)
-      {
-        tabControl.TabPages.Remove(photoresistorTabPage);
-      }
-      else if (!tabControl.TabPages.Contains(photoresistorTabPage))
-      {
-        // The photoresistor page goes in at index 8 without a wave meter and at index 9 with one.
-        if (!waveMeterPresent)
-        {
-          tabControl.TabPages.Insert(8, photoresistorTabPage);
-        }
-        else
-        {
-          tabControl.TabPages.Insert(9, photoresistorTabPage);
-        }
-      }
+      SetTabPageShown(waveMeterTabPage, dataLogger.accessLevel >= AccessLevels.Developer && waveMeterPresent, 6);
+      // The photoresistor page goes in at index 8 without a wave meter and at index 9 with one.
+      SetTabPageShown(photoresistorTabPage, dataLogger.accessLevel >= AccessLevels.Control, waveMeterPresent ? 9 : 8);
       // The pd voltage inputs and their labels are shown from Control level but editable only from
       // Developer level, so a Control user sees them disabled.
       temp2SubsystemTextBox.Visible = dataLogger.accessLevel >= AccessLevels.Developer;
